The abyss fall check only triggers once the abyss reaches a fixed 15 units past the player in all four directions, and that distance is hard-coded. Level designers cannot loosen or tighten it per abyss, and cannot set a different tolerance sideways than along the running direction. Both distances should be adjustable per abyss, and existing abysses should behave exactly as they do now.

While the player stays in the trigger, OnTriggerStay sets `p.y` to 100 and fires a ray at the player's own x and z. It then moves `p` by a local `m` that is fixed at `15f`: to x+15, to x−15, back to x at z+15, and to z−15. The run ends only if all five rays hit something tagged Abyss. The same 15 is used on both axes, and nothing outside the method can change it. A narrow chasm placed across the track therefore needs the same side clearance as a long one running along it. Shrinking the requirement for one gap means recompiling, and that changes every abyss.

I want two public float fields, `sideMargin` for the x offsets and `forwardMargin` for the z offsets, each defaulting to `15f`. Unity shows them in the inspector, and code can set them on the component it creates. One single field would be simpler, but the probes already separate into x steps and z steps, and the track geometry probably differs between the two axes. So a per-axis setting is the one that actually helps. The fields replace `m` in the existing probe steps. The sequence and early returns stay as they are, so the probe order is unchanged. The comment about the offset order still names literal 15s and some stray numbers in brackets. I will rewrite it in terms of the two margins, and the class header comment gets the same update.

Abysses are created through `Across<AbyssCollision>("Abyss", 1000, 120, true)` with no extra setup, so they get the defaults and keep probing at ±15 on both axes. One subtlety comes from the static `_hasRunAbyssFallCheckThisFrame`. Only the first overlapping instance to receive OnTriggerStay runs the check in a period, so that instance's margins are the ones that apply. I will note this on the fields so nobody expects two overlapping abysses with different settings to combine. Zero is a meaningful setting: all the probes on that axis collapse onto the player's position, so the fall depends on the centre ray alone for that axis. A negative value only mirrors the probe pair and gives the same set of points, so no clamping is needed. The ray height and length of 100 are left alone.

Take a player at x=10, z=50. Today the rays go to (10,50), (25,50), (−5,50), (10,65) and (10,35). With the defaults, that stays exactly the same. With `sideMargin` 5 and `forwardMargin` 30, the rays go to (10,50), (15,50), (5,50), (10,80) and (10,20). A player standing 6 units inside a narrow side gap now falls, and a player near the end of a short gap along the track does not.

A test should pin down that a default component still requires abyss at ±15 on both axes. It should also show that a changed `sideMargin` moves only the x probes and a changed `forwardMargin` moves only the z probes.

@@ -1,7 +1,8 @@
 /*
  * Ends the run with a fall when the player is fully over an abyss. While the player stays in this
- * trigger, it casts five downward rays from height 100: one at the player's x and z and four 15
- * units left, right, ahead and behind. It calls TriggerFall only if every ray hits an object
+ * trigger, it casts five downward rays from height 100: one at the player's x and z, two
+ * sideMargin units left and right, and two forwardMargin units ahead and behind (15 each by
+ * default). It calls TriggerFall only if every ray hits an object
  * tagged Abyss. A static flag limits this to one check between World.SignalUpdate events across
  * all instances.
  */
@@ -17,6 +18,18 @@
     static bool _hasRunAbyssFallCheckThisFrame;
 
     float z;
+
+    /// <summary>
+    /// How far left and right of the player (along x) the abyss must reach before the player
+    /// falls. Only one instance runs the check per period, so that instance's value applies.
+    /// </summary>
+    public float sideMargin = 15f;
+
+    /// <summary>
+    /// How far ahead of and behind the player (along z) the abyss must reach before the player
+    /// falls. Only one instance runs the check per period, so that instance's value applies.
+    /// </summary>
+    public float forwardMargin = 15f;
 
 
     Vector3 p = Vector3.zero;
@@ -78,7 +91,8 @@
         p = otherObj.transform.position;
         p.y = 100;
 
-        var m = 15f;
+        var mx = sideMargin;
+        var mz = forwardMargin;
 
         if (!findEntityAt(p, "Abyss"))
         {
@@ -86,16 +100,16 @@
         }
 
 
-        // Starting from player x, the offsets go x+15, then x-15 (83), then back to x with z+15
-        // (91), then z-15 (100).
-        p.x += m;
+        // Starting from player x, the offsets go x+sideMargin, then x-sideMargin, then back to x
+        // with z+forwardMargin, then z-forwardMargin.
+        p.x += mx;
 
         if (!findEntityAt(p, "Abyss"))
         {
             return;
         }
 
-        p.x -= m * 2;
+        p.x -= mx * 2;
 
         if (!findEntityAt(p, "Abyss"))
         {
@@ -103,8 +117,8 @@
         }
 
 
-        p.x += m;
-        p.z += m;
+        p.x += mx;
+        p.z += mz;
 
         if (!findEntityAt(p, "Abyss"))
         {
@@ -112,7 +126,7 @@
         }
 
 
-        p.z -= m * 2;
+        p.z -= mz * 2;
 
         if (!findEntityAt(p, "Abyss"))
         {
